A branch mapping table presents its mappings as read-only, but the contents can still change after the table is built. Whoever supplied the list can keep altering it, and anyone reading the mappings can cast them back to a list and edit them. A built table should keep exactly the mappings it was given, in the same order, so that what is compared or sent stays what was built.

The constructor assigns the incoming `List<IBranchMapping>` straight to `BranchMappings`. The property type is `IReadOnlyCollection<IBranchMapping>`, but that only narrows what the compiler offers; the object behind it is still the caller's own mutable list. The comment in the constructor admits this and relies on every caller passing a fresh list. The builder does so today, so the supplying side is a latent hole. The reading side is open already: the property hands out a real `List<IBranchMapping>`, and a cast is enough to edit it.

Take a list holding f -> x and g -> y for branch b. Under the present lines, if the supplier calls `Clear` on its list after construction, `BranchMappings.Count` falls from 2 to 0 and the serializer, which writes the count and then each mapping, writes an empty table. Likewise, casting `BranchMappings` to `List<IBranchMapping>` and calling `Add` leaves the table with 3 mappings. Under the new lines the first case still gives a count of 2 with f before g. In the second, the cast to `List<IBranchMapping>` fails with an `InvalidCastException`, and going through `IList<IBranchMapping>` instead makes `Add` throw `NotSupportedException`.

Both holes need closing, which decides the shape. Copying into a new list alone would protect against the supplier but still hand readers a mutable list. Wrapping the incoming list alone would stop readers, but the wrapper is a live view, so the supplier's changes would show through. So I copy first and then call `AsReadOnly` on the copy. Changing the parameter type to something immutable would also work, but it would disturb the builder and the serializer, which both construct the table from lists. The signature and the property type therefore stay as they are, and counting and enumerating work as before.

A null list needs care. Today the constructor accepts null and stores it, whereas the copying constructor of `List` throws on null. Rejecting null would be a separate decision about the contract, so the helper passes null through and `BranchMappings` stays null in that case. An empty list gives an empty read-only collection. The copy is shallow: the `IBranchMapping` objects themselves are shared, so if a mapping can be altered in place, that still shows through the table. I say so in the remarks instead of promising more. The cost is one extra small copy per table, which should not matter for something that is probably built rarely.

The old constructor comment becomes false and has to go. Tests should build a table from a two-element list, then add to, clear and reorder the source, and check that the table still yields the original two in order. A further test should check that `Add` through `IList<IBranchMapping>` throws and leaves the count at 2. One thing remains to be checked: that no other code casts the property to `List<IBranchMapping>`, since that would now fail.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Gets the mappings between clients and branches.
         /// </summary>
+        /// <remarks>
+        /// The collection is fixed when the table is created: mappings cannot be added, removed
+        /// or reordered afterwards. The mapping objects themselves are shared, not cloned.
+        /// </remarks>
         public IReadOnlyCollection<IBranchMapping> BranchMappings { get; }
 
         /// <summary>
@@ -22,14 +26,31 @@
         /// <summary>
         /// Instantiates a new BranchMappingTable.
         /// </summary>
+        /// <param name="sessionTreeBranch">the branch on which the mappings occur.</param>
+        /// <param name="branchMappings">the mappings, in order. The list is copied, so later
+        /// changes to it do not affect this table.</param>
         public BranchMappingTable(string sessionTreeBranch,
             List<IBranchMapping> branchMappings)
         {
             SessionTreeBranch = sessionTreeBranch;
-            // The list is stored by reference, not copied. It is exposed read-only here, but
-            // whoever passed it can still change it. The builder and serializer always pass a
-            // fresh list.
-            BranchMappings = branchMappings;
+            BranchMappings = TakeSnapshot(branchMappings);
+        }
+
+        /// <summary>
+        /// Copies the given mappings into a collection that nobody else can change.
+        /// </summary>
+        /// <param name="branchMappings">the mappings to copy; may be null.</param>
+        /// <returns>a read-only copy in the same order, or null if there was no list.</returns>
+        private static IReadOnlyCollection<IBranchMapping> TakeSnapshot(
+            List<IBranchMapping> branchMappings)
+        {
+            if (branchMappings == null)
+            {
+                return null;
+            }
+            // Copying detaches the table from the caller's list. The read-only wrapper keeps
+            // readers from casting the property back to a list and editing the copy.
+            return new List<IBranchMapping>(branchMappings).AsReadOnly();
         }
 
         /// <summary>
